Let the lengths of the two racer animations be adjusted. Today the progress move always takes about one second and the solve-phase run by Tiger and Baron always takes about 25, so a task designer cannot give participants more or less time without changing source. Both lengths should be settable separately in seconds, in the Inspector and from other scripts, because this component can be added at runtime. With nothing set, timing must stay as it is. A new length during an animation should apply to the remaining part without a jump, and zero or negative values should finish practically at once.

Both animations in Update drive the same fraction, racerSpeed, and differ in how fast it grows. The progress branch adds Time.deltaTime, so the fraction gains 1 per second. The boost branch adds Time.deltaTime / 25f, so it needs about 25 seconds to pass 1. Those two rates are the only places where the lengths live, and both are literals, one of them merely implied by the absence of a divisor. Nothing outside Update can influence them.

The boost length matters most. When that run ends, otherRacersFinished is set, and SpaceRaceEngine checks that flag, so the 25 seconds is probably the time a participant has before the other racers win. That is a difficulty setting, and it should not need a source change. The progress length is more cosmetic, but it is fixed in the same way, and leaving one adjustable and the other not would be odd.

I give each animation its own duration in seconds, defaulting to 1 and 25. They are serialized, following the racer objects above them, but that is not sufficient alone: the engine creates this component with AddComponent, so there is no prepared instance whose Inspector values could be filled in before play. Two small public methods, SetProgressDuration and SetBoostDuration, cover that route. Keeping them separate means a caller who only wants a longer boost does not have to know or repeat the progress value. I also leave EnableSolve and UpdateRaceProgress without parameters, since the engine calls both with none and a length is a setting rather than something to repeat at each start.

Dividing by the duration inside the per-frame step, instead of working out a rate when the animation starts, fits the fraction already in use. Suppose the boost has run for 10 seconds at the default, so racerSpeed is about 0.4, and the length is then set to 50. The racers stay where they are, and the remaining 0.6 takes about 30 seconds. An elapsed-time counter divided by the new length would instead drop the fraction to 0.2 and pull Tiger and Baron backwards, which is precisely what I want to avoid.

The awkward input is zero or less. A plain division by zero gives infinity on a normal frame, but on a frame where Time.deltaTime is also zero it gives NaN, which would then stay in racerSpeed and never compare greater than 1. A negative duration would make the fraction shrink, and the run would never end. I therefore hold the divisor at no less than 0.01 seconds in one shared helper, FractionStep. Doing it there rather than in the methods also covers values typed into the Inspector.

Some numbers, with a frame of 0.02 seconds. At the default boost length the step is 0.02 / 25 = 0.0008 both now and afterwards. With the boost set to 40 the step becomes 0.0005, so the run takes about 40 seconds, where the present line can only give 25. With the boost set to 0 the step is 0.02 / 0.01 = 2, so the fraction passes 1 on the first frame, Lerp clamps it, and the racers land on their end positions. For the progress move the default step is 0.02 / 1, the same 0.02 as today.

The comments have to follow. The header states one second and 25 seconds as facts, the progress branch says the fraction grows by 1 per second, and the boost branch explains 1/25 per second and roughly 1500 frames. All three become descriptions of defaults. The remark that the two modes share racerSpeed remains true, because I do not touch how switching between them works.

A test should pin down four things: untouched defaults still take about 1 and about 25 seconds; a boost set to a short length raises otherRacersFinished after roughly that time; changing the length halfway leaves the positions continuous; and zero or a negative value ends the run instead of hanging it. It should also confirm that setting one length leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Animates three racer images between the start and end positions given by AssignVectors.
- * UpdateRaceProgress moves all three over about one second. EnableSolve moves only the Tiger and
- * Baron objects over about 25 seconds and then sets otherRacersFinished. Both modes share
+ * UpdateRaceProgress moves all three over progressDuration (one second by default). EnableSolve
+ * moves only the Tiger and Baron objects over boostDuration (25 seconds by default) and then sets
+ * otherRacersFinished. Both modes share
  * racerSpeed as the interpolation fraction, and each call clears the other mode's flag but not
  * racerSpeed, so switching in the middle of an animation continues from the current fraction.
  */
@@ -17,6 +18,15 @@
     GameObject tigerRacerObject;
     [SerializeField]
     GameObject baronRacerObject;
+
+    [Header("Animation Durations (seconds)")]
+    [SerializeField]
+    float progressDuration = 1f;
+    [SerializeField]
+    float boostDuration = 25f;
+
+    // Shorter durations, including zero and negative ones, are treated as this many seconds.
+    private const float MinDuration = 0.01f;
 
     private float racerSpeed = 0f;
 
@@ -45,9 +55,10 @@
     {
         if (updateProgress)
         {
-            // racerSpeed is the lerp fraction and grows by 1 per second. Lerp clamps it, so the
-            // frame that passes 1 puts each racer exactly on its new position before the reset.
-            racerSpeed += Time.deltaTime;
+            // racerSpeed is the lerp fraction and grows by 1 per progressDuration. Lerp clamps it,
+            // so the frame that passes 1 puts each racer exactly on its new position before the
+            // reset.
+            racerSpeed += FractionStep(progressDuration);
             charlieRacerObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(progressVectorCharliePrev, progressVectorCharlieNew, racerSpeed);
             tigerRacerObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(progressVectorTigerPrev, progressVectorTigerNew, racerSpeed);
             baronRacerObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(progressVectorBaronPrev, progressVectorBaronNew, racerSpeed);
@@ -61,9 +72,9 @@
 
         if(boostEnabled)
         {
-            // Growing by 1/25 per second, the boost takes about 25 seconds, roughly 1500 frames at
-            // 60 fps.
-            racerSpeed += Time.deltaTime / 25f;
+            // Growing by 1 per boostDuration, the boost takes about 25 seconds by default, roughly
+            // 1500 frames at 60 fps.
+            racerSpeed += FractionStep(boostDuration);
             tigerRacerObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(progressVectorTigerPrev, progressVectorTigerNew, racerSpeed);
             baronRacerObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(progressVectorBaronPrev, progressVectorBaronNew, racerSpeed);
             if (racerSpeed > 1f)
@@ -88,6 +99,24 @@
         progressVectorBaronNew = bVecNew;
     }
 
+    // Both setters may be called during an animation: the racers keep their current position and
+    // cover the remaining part at the new rate.
+    public void SetProgressDuration(float seconds)
+    {
+        progressDuration = seconds;
+    }
+
+    public void SetBoostDuration(float seconds)
+    {
+        boostDuration = seconds;
+    }
+
+    // Share of the whole movement that the current frame covers.
+    private float FractionStep(float duration)
+    {
+        return Time.deltaTime / Mathf.Max(duration, MinDuration);
+    }
+
     public void UpdateRaceProgress()
     {
         updateProgress = true;
